The rejected summary rows for B2ba, Cdnr and Cdnra ITC reversals accept values that cannot be right, such as a negative document count or a total that is NaN or infinite, and nothing tells the user. A bound view shows the value like any other.

Each of these rows should report such problems through the standard .NET data-binding error mechanism. It should give a readable message per column and a combined one for the row, and no text when the row is fine. Assigning values must keep working as today, with no new exceptions and no change to what is stored.

The three summary rows in question, CpItcReversalB2baRejSummy, CpItcReversalCdnrRejSummy and CpItcReversalCdnraRejSummy, each implement INotifyPropertyChanged and nothing else. That gives a bound view a way to learn that a value has changed, but no way to learn that the value makes no sense. The gap is in the type declarations themselves: no contract on the row carries an error.

The setters make the gap concrete. The one for TotalDocuments in the Cdnr row tests only whether the incoming int equals the current one, and its comment says outright that a negative count is stored and reported. The one for TotalTaxableValue in the B2ba row tests only with Nullable.Equals, and its comment discusses NaN purely as a question of whether an event fires. In neither case does anyone hear that the figure is unusable.

Such figures can plausibly arrive without anybody typing them. I know that GSTR2BTools fills the B2B document rows of this return from a parsed document, and the summary rows are probably filled in a similar way. A faulty import or a bad calculation upstream then lands in a row quietly, and the first sign of trouble may be a strange sum or a failed save much later.

The most direct cure is to throw from the setters, and I reject it. An assignment that succeeds today would start to fail, and an import that reads many rows could stop at the first bad one. It would also be awkward when rows are read back from storage, because a row saved with a bad value could no longer be opened and corrected. The requirement is to tell the user, not to refuse the data.

Validation attributes are the next candidate, since these rows already carry mapping attributes such as Table. Depending on the Entity Framework version, though, attributes or IValidatableObject can be evaluated on save, which turns a message into a blocked save. I do not want this work to alter when a return can be stored, so I leave that route alone.

IDataErrorInfo fits better. It lives in System.ComponentModel, the same namespace as INotifyPropertyChanged, and binding layers know how to query it. It is a pull contract: the row is asked for its error text when a view wants it, and asking changes nothing. It also composes with the existing notifications, because a view that re-reads a column after PropertyChanged can ask for that column's error at the same moment.

I implement both members explicitly. A public Error property would look like one more column to grids that generate their columns and possibly to the mapping layer, and a public indexer would add a strange way to access a row. With explicit implementation the public surface of each row stays as it is, and only code that asks for IDataErrorInfo sees the new members. No instance field is needed either, so nothing new is held by a row.

The rules are deliberately few. A document count below zero is wrong, and a total that is NaN or infinite is wrong. A null total is fine, because null is how an unset total reads. I do not judge the sign of a total: these rows concern reversals and notes, where a negative amount may well be legitimate, and a false alarm would teach people to ignore the real ones.

I also consider flagging a count of 0 beside non-zero totals, which would catch an import that lost the count. I leave it out because the verdict on TotalDocuments would then depend on other columns. A change to TotalIgst, say, would have to announce TotalDocuments as well for the view to refresh the right cell. Judging every column by its own value keeps the existing notifications sufficient.

The wording belongs in one place, so the three rows cannot drift apart. Private static methods on the enclosing Gstr2B class serve for that, since nested types can call them without qualification and nothing outside gains access. One describes a count, one describes a total, and one joins the texts that are not empty. The rows themselves only say which columns they have. A common base class would also remove repetition, but it would touch how the entities are mapped, which is far too much for error messages.

Take a Cdnr row whose TotalDocuments is set to -3 while its totals are ordinary. At present the value goes in, the view is notified, and there is nothing to ask about it. Afterwards the value still goes in and the view is still notified, but the error for TotalDocuments reads "TotalDocuments is -3, but a document count cannot be negative." The combined error for the row is that same sentence, because no other column contributes one.

Take next a B2ba row with TotalCess at double.NaN and TotalIgst at positive infinity. Today both sit there in silence. With the new behaviour the TotalIgst column answers "TotalIgst is infinite. Enter an amount or leave it empty.", the TotalCess column answers "TotalCess is not a number. Enter an amount or leave it empty.", and the row error holds both on separate lines, TotalIgst first because the columns are taken in a fixed order.

The quiet cases matter as much. A fresh row has a count of 0 and null totals, so both the row text and every column text are empty strings. Asking about a column without a rule, such as Ctin, or passing null or an unknown name, also yields an empty string instead of an exception, since binding code asks about whatever it displays. The visible effect for callers is that a grid or form which already honours IDataErrorInfo starts marking bad rows; whether each view has that switched on still has to be checked.

Tests should cast each of the three row types to IDataErrorInfo and pin down the empty answer for a new row, the text for a count of -1, silence for a count of 0, and the texts for NaN and both infinities on each of the five totals. A negative finite total should stay silent, and two bad columns should give two lines in the row error. One more check is worth having: assigning -3 or NaN throws nothing and the property reads the same value back, because that is the part of today's behaviour that must survive. The two setter comments that discuss negative counts and NaN should also point to the error text, so a reader does not conclude that such values pass unnoticed.

@@ -40,6 +40,48 @@
 
     #endregion
 
+    #region Error texts for summary rows
+
+    /// <summary>
+    /// Error text for a document count, or an empty string when the count is usable. Zero is
+    /// accepted, because a new row starts with it.
+    /// </summary>
+    private static string DescribeCountError(string propertyName, int count)
+    {
+        return count < 0
+            ? $"{propertyName} is {count}, but a document count cannot be negative."
+            : string.Empty;
+    }
+
+    /// <summary>
+    /// Error text for a total, or an empty string when the total is usable. Null means not set and
+    /// is accepted. The sign is not judged, since a reversal may carry a negative amount.
+    /// </summary>
+    private static string DescribeTotalError(string propertyName, double? total)
+    {
+        if (!total.HasValue)
+            return string.Empty;
+
+        if (double.IsNaN(total.Value))
+            return $"{propertyName} is not a number. Enter an amount or leave it empty.";
+
+        if (double.IsInfinity(total.Value))
+            return $"{propertyName} is infinite. Enter an amount or leave it empty.";
+
+        return string.Empty;
+    }
+
+    /// <summary>
+    /// Joins the column errors of one row, one per line, leaving out the empty ones. The result is
+    /// empty when no column has an error.
+    /// </summary>
+    private static string JoinColumnErrors(params string[] errors)
+    {
+        return string.Join(Environment.NewLine, Array.FindAll(errors, error => error.Length > 0));
+    }
+
+    #endregion
+
     #region Nested type: CpItcReversalB2baRejSummy
 
     /// <summary>
@@ -48,7 +90,7 @@
     /// at a different table.
     /// </summary>
     [Table("FormGSTR2BCpItcReversalB2baRejectedSummary")]
-    public class CpItcReversalB2baRejSummy : INotifyPropertyChanged
+    public class CpItcReversalB2baRejSummy : INotifyPropertyChanged, IDataErrorInfo
     {
         /// <summary>
         /// Each backing field is written only through its property setter in this code, so every
@@ -194,7 +236,8 @@
             set
             {
                 // For double?, equality uses double.Equals. Assigning NaN to a NaN total raises
-                // nothing, and switching between 0.0 and -0.0 also counts as no change.
+                // nothing, and switching between 0.0 and -0.0 also counts as no change. NaN is not
+                // refused here; the row reports it through IDataErrorInfo.
                 if (Nullable.Equals(this.totalTaxableValue, value))
                     return;
 
@@ -260,6 +303,33 @@
                 this.OnPropertyChanged(nameof(this.TotalCess));
             }
         }
+
+        /// <summary>
+        /// All column errors of this row, or an empty string. Implemented explicitly, so it does
+        /// not appear as another public property beside the mapped columns.
+        /// </summary>
+        string IDataErrorInfo.Error => JoinColumnErrors(
+            DescribeCountError(nameof(this.TotalDocuments), this.totalDocuments),
+            DescribeTotalError(nameof(this.TotalTaxableValue), this.totalTaxableValue),
+            DescribeTotalError(nameof(this.TotalIgst), this.totalIgst),
+            DescribeTotalError(nameof(this.TotalCgst), this.totalCgst),
+            DescribeTotalError(nameof(this.TotalSgst), this.totalSgst),
+            DescribeTotalError(nameof(this.TotalCess), this.totalCess));
+
+        /// <summary>
+        /// Error text for one column. Columns without a rule, and unknown names, give an empty
+        /// string.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => columnName switch
+        {
+            nameof(this.TotalDocuments) => DescribeCountError(columnName, this.totalDocuments),
+            nameof(this.TotalTaxableValue) => DescribeTotalError(columnName, this.totalTaxableValue),
+            nameof(this.TotalIgst) => DescribeTotalError(columnName, this.totalIgst),
+            nameof(this.TotalCgst) => DescribeTotalError(columnName, this.totalCgst),
+            nameof(this.TotalSgst) => DescribeTotalError(columnName, this.totalSgst),
+            nameof(this.TotalCess) => DescribeTotalError(columnName, this.totalCess),
+            _ => string.Empty,
+        };
 
         /// <summary>
         /// The field: target puts NonSerialized on the event's delegate field. Binary serialization
@@ -291,7 +361,7 @@
     /// and its setters follow the same compare-store-notify pattern.
     /// </summary>
     [Table("FormGSTR2BCpItcReversalCdnrRejectedSummary")]
-    public class CpItcReversalCdnrRejSummy : INotifyPropertyChanged
+    public class CpItcReversalCdnrRejSummy : INotifyPropertyChanged, IDataErrorInfo
     {
         private int id;
         private int gstr2BId;
@@ -418,7 +488,8 @@
             set
             {
                 // The plain == comparison on int means any different count, including a negative
-                // one, is stored and reported.
+                // one, is stored and reported. The row then describes a negative count through
+                // IDataErrorInfo.
                 if (this.totalDocuments == value)
                     return;
 
@@ -500,6 +571,31 @@
                 this.OnPropertyChanged(nameof(this.TotalCess));
             }
         }
+
+        /// <summary>
+        /// All column errors of this row, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error => JoinColumnErrors(
+            DescribeCountError(nameof(this.TotalDocuments), this.totalDocuments),
+            DescribeTotalError(nameof(this.TotalTaxableValue), this.totalTaxableValue),
+            DescribeTotalError(nameof(this.TotalIgst), this.totalIgst),
+            DescribeTotalError(nameof(this.TotalCgst), this.totalCgst),
+            DescribeTotalError(nameof(this.TotalSgst), this.totalSgst),
+            DescribeTotalError(nameof(this.TotalCess), this.totalCess));
+
+        /// <summary>
+        /// Error text for one column, empty for NoteType and the other columns without a rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => columnName switch
+        {
+            nameof(this.TotalDocuments) => DescribeCountError(columnName, this.totalDocuments),
+            nameof(this.TotalTaxableValue) => DescribeTotalError(columnName, this.totalTaxableValue),
+            nameof(this.TotalIgst) => DescribeTotalError(columnName, this.totalIgst),
+            nameof(this.TotalCgst) => DescribeTotalError(columnName, this.totalCgst),
+            nameof(this.TotalSgst) => DescribeTotalError(columnName, this.totalSgst),
+            nameof(this.TotalCess) => DescribeTotalError(columnName, this.totalCess),
+            _ => string.Empty,
+        };
 
         /// <summary>
         /// As in the other summaries, the event's delegate storage is excluded from serialization.
@@ -527,7 +623,7 @@
     /// Changes to one type's columns do not affect the other's mapping.
     /// </summary>
     [Table("FormGSTR2BCpItcReversalCdnraRejectedSummary")]
-    public class CpItcReversalCdnraRejSummy : INotifyPropertyChanged
+    public class CpItcReversalCdnraRejSummy : INotifyPropertyChanged, IDataErrorInfo
     {
         private int id;
         private int gstr2BId;
@@ -731,6 +827,31 @@
                 this.OnPropertyChanged(nameof(this.TotalCess));
             }
         }
+
+        /// <summary>
+        /// All column errors of this row, one per line, or an empty string.
+        /// </summary>
+        string IDataErrorInfo.Error => JoinColumnErrors(
+            DescribeCountError(nameof(this.TotalDocuments), this.totalDocuments),
+            DescribeTotalError(nameof(this.TotalTaxableValue), this.totalTaxableValue),
+            DescribeTotalError(nameof(this.TotalIgst), this.totalIgst),
+            DescribeTotalError(nameof(this.TotalCgst), this.totalCgst),
+            DescribeTotalError(nameof(this.TotalSgst), this.totalSgst),
+            DescribeTotalError(nameof(this.TotalCess), this.totalCess));
+
+        /// <summary>
+        /// Error text for one column, empty for NoteType and the other columns without a rule.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] => columnName switch
+        {
+            nameof(this.TotalDocuments) => DescribeCountError(columnName, this.totalDocuments),
+            nameof(this.TotalTaxableValue) => DescribeTotalError(columnName, this.totalTaxableValue),
+            nameof(this.TotalIgst) => DescribeTotalError(columnName, this.totalIgst),
+            nameof(this.TotalCgst) => DescribeTotalError(columnName, this.totalCgst),
+            nameof(this.TotalSgst) => DescribeTotalError(columnName, this.totalSgst),
+            nameof(this.TotalCess) => DescribeTotalError(columnName, this.totalCess),
+            _ => string.Empty,
+        };
 
         /// <summary>
         /// Subscribers are held by the event, so a row keeps each listener's target reachable until
